When saving a new search fails, the error often points the wrong way. An empty view id or a blank default name is reported as a null value, though neither is null. A missing user service address is not noticed where it is looked up. A lookup or save that is cut short without the caller cancelling looks just like a user's own cancellation. Each case should say what really went wrong: an ArgumentException for the two bad values, an InvalidOperationException for the missing address, a TimeoutException for the interrupted calls, with a warning when the search may already be saved.

The constructor of SaveNewSearchUowInput rejects Guid.Empty with an ArgumentNullException that carries only the parameter name. The platform's stock text for that exception is that the value cannot be null, which is wrong here, because a Guid is a value type and can never be null. Whoever reads that error looks for a missing reference when the real mistake is an id that was never filled in. The default name has a milder form of the same problem: a null name and a name of spaces go through a single check and come out as the same null complaint.

I want each of these to describe the mistake that was made. For the view id, a plain ArgumentException with a sentence about the non-empty id is accurate. For the name I split the check in two: null keeps its ArgumentNullException exactly as now, and text without a visible character gets an ArgumentException that says so. I could keep ArgumentNullException throughout and only pass a better message, but the type would still claim null. Code that catches ArgumentException handles both, since ArgumentNullException derives from it. Only code that catches the narrower type for an empty id or a blank name would notice, and I accept that as part of the request.

Run has a different weakness. It awaits GetServiceAddress and hands the result straight to the UserApi constructor. If the directory answers with null, nothing here notices, and the failure probably appears inside the client as something unrelated to the lookup. A check right after the await can name the service that has no address and the search that was therefore not saved. InvalidOperationException fits, because the arguments are fine and it is the state of the connection that prevents the save.

The more misleading case is cancellation. Both awaits receive the input's CancellationToken, so an OperationCanceledException normally means that the user moved away or pressed cancel. But the platform's HTTP client also raises a TaskCanceledException, which is a subclass, when its own time limit runs out, and these calls probably rest on that client or something like it. In that situation Run lets out an exception that a page will most likely treat as a deliberate cancel and ignore. The user then believes the search is saved, or sees nothing at all.

The token tells the two apart. If it has been cancelled, the exception is what the caller asked for and has to pass through untouched. If it has not, something else broke the call off, and a TimeoutException with the original as its inner exception is the honest report. An exception filter on IsCancellationRequested expresses this without catching and rethrowing the legitimate case. A token that can never be cancelled always counts as not requested, which is right. If the user cancels just as a time limit expires, it stays a cancellation, and that is harmless.

The lookup and the save need different texts, because their consequences differ. When the lookup is broken off, no save request has gone out, so the message can state plainly that the search was not saved. When SaveNewSearch is broken off, the request may have reached the server and been carried out before the answer was lost. Saving again without looking could then leave a second copy, so that message says the search may already be on the server. This is also why I do not retry automatically.

I considered wrapping every failure from the two calls in one exception with the view and name attached. I decide against it: other exceptions from the directory or the client may carry types that code further up tells apart, such as a refused login, and hiding them behind a wrapper could break that handling. Only the ambiguous cancellation is translated, and everything else keeps its type and text. The return stays inside the using block, so the client is still disposed after the call, whether it succeeds or fails.

Some concrete values. With Guid.Empty as viewId, the present lines throw ArgumentNullException for viewId; the new ones throw ArgumentException for viewId with a text about a non-empty id. With "   " as defaultName, the present result is again ArgumentNullException, and the new one is ArgumentException saying that non-whitespace text is needed. The search criteria page passes "Default Name", which goes through both name checks as before and reaches SaveNewSearch unchanged.

Tests should pin down the exact exception types for null, blank and empty inputs, and a directory that returns null. They should also have each call throw OperationCanceledException twice, once with the input's token cancelled and once without. The first must surface as the same exception, the second as a TimeoutException whose InnerException is the original. The header comment describes Run's outcome, so it has to mention the new failures too.

@@ -3,6 +3,9 @@
  * that the default name has non-whitespace text, and that the criteria list and connection are
  * present. Run then resolves the user service's address, opens a UserApi with the connection's
  * identity and the SSL-validation flag from the core model, and returns SaveNewSearch's response.
+ * A missing service address is reported as an InvalidOperationException. A call that is broken off
+ * although the caller's token was not cancelled is reported as a TimeoutException, so that it is
+ * not mistaken for the user's own cancellation. All other failures pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,14 @@
         public SaveNewSearchUowInput(Guid viewId, string defaultName, IList<CriteriaDto> searchCriteria, IClusterModel connection, System.Threading.CancellationToken cancellationToken)
         {
             if (viewId == Guid.Empty)
-                throw new ArgumentNullException(nameof(viewId));
+                throw new ArgumentException("A search can only be saved for a view with a non-empty id.", nameof(viewId));
             ViewId = viewId;
 
-            // A name of only spaces, e.g. "   ", is rejected like a null name.
+            // A name of only spaces, e.g. "   ", is rejected too, but not reported as null.
+            if (defaultName == null)
+                throw new ArgumentNullException(nameof(defaultName));
             if (String.IsNullOrWhiteSpace(defaultName))
-                throw new ArgumentNullException(nameof(defaultName));
+                throw new ArgumentException("The default name of a search must contain non-whitespace text.", nameof(defaultName));
             DefaultName = defaultName;
 
             // Only null is rejected; an empty criteria list is accepted.
@@ -69,13 +74,43 @@
 
         public async Task<SaveNewSearchResponse> Run()
         {
-            Uri serviceAddress = await _input.Connection.Directory().GetServiceAddress(UserApi.WellKnownServiceName, _input.CancellationToken);
+            Uri serviceAddress;
+            try
+            {
+                serviceAddress = await _input.Connection.Directory().GetServiceAddress(UserApi.WellKnownServiceName, _input.CancellationToken);
+            }
+            catch (OperationCanceledException ex) when (!_input.CancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so this must not look like a cancellation. No save
+                // request has been sent yet.
+                throw new TimeoutException(
+                    $"The search '{_input.DefaultName}' was not saved: looking up the address of the service '{UserApi.WellKnownServiceName}' was broken off before it finished.",
+                    ex);
+            }
+
+            if (serviceAddress == null)
+            {
+                throw new InvalidOperationException(
+                    $"The search '{_input.DefaultName}' was not saved: the directory returned no address for the service '{UserApi.WellKnownServiceName}'.");
+            }
+
             using (var api = new UserApi(serviceAddress, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
             {
                 // Awaited inside the using so the client is disposed only after the save
                 // completes; the list is passed as stored, so changes made to it before Run reach
                 // the call.
-                return await api.SaveNewSearch(_input.ViewId, _input.DefaultName, _input.SearchCriteria, _input.CancellationToken);
+                try
+                {
+                    return await api.SaveNewSearch(_input.ViewId, _input.DefaultName, _input.SearchCriteria, _input.CancellationToken);
+                }
+                catch (OperationCanceledException ex) when (!_input.CancellationToken.IsCancellationRequested)
+                {
+                    // The server may have carried out the save before the answer was lost, so
+                    // the message must not claim that nothing was saved.
+                    throw new TimeoutException(
+                        $"Saving the search '{_input.DefaultName}' for view {_input.ViewId} was broken off before an answer came. The search may already be on the server; check before saving it again.",
+                        ex);
+                }
             }
         }
     }
